The DRS rules editor hands out its rules, its virtual machines and the rule specs for reconfiguration in whatever order hashing happens to give. A list built from them does not match the order the cluster reports, a newly added rule can turn up anywhere in it, and the specs sent for the same change have no dependable sequence. Rules should come out in the cluster's order, with rules added in the editor after them in the order they were added, and machines in the order they were registered. Which rules, machines and specs are returned must not change.

The editor keeps its rules in mDrsRulesTable and its machines in mDrsMachinesTable, both of them Hashtable. Every enumeration it offers goes straight over the Values of one of those tables. BuildReconfigureSpec does so, DrsRulesCollection does so while it filters out rules marked for deletion, and GetDrsMachinesCollection simply returns the Values collection itself. A Hashtable makes no promise about enumeration order, and the comment on BuildReconfigureSpec even admits that its order is not defined.

The order is not missing from the input, it is thrown away. BuildDrsRulesCollection walks mClusterDrsRulesInfos from front to back, so at that moment the rules arrive in a meaningful sequence. The sequence disappears as soon as each DrsRule is dropped into the table under its key. The same happens to a rule from AddRule: it is by nature the newest one, but once it is in the table the enumeration order does not record that.

Take a cluster whose rule array holds the keys 12, 7 and 30 in that order. Under the present lines DrsRulesCollection may return them as 30, 7, 12 or in any other arrangement the buckets produce. If the user then adds a rule whose key is -1, it may land between two old ones, and the table may grow and reshuffle the others as well. Under the new lines the first call gives 12, 7, 30, and after the addition it gives 12, 7, 30, -1.

BuildReconfigureSpec has the same weakness with a wider reach, because the cluster editor passes its result on as the RulesSpec of a larger spec. I do not know of anything that breaks on a particular order there, and I do not claim the server needs one. Still, the same user action ought to produce the same sequence of specs, and a reader comparing two of them should not have to sort them first. With the ordered walk, specs for rules loaded from the cluster precede specs for rules added afterwards.

My approach is to keep an ArrayList next to each table, filled in registration order, and to enumerate the list instead of the table. The tables stay, because they still do what they are good at. The machine table answers whether a Suid is already known, and the rule table refuses a key that is already taken. Replacing them with plain lists would mean searching by hand and would lose the exception that Hashtable.Add raises on a duplicate.

A SortedList keyed by rule key looks tempting, since it would give a stable order with a single container. It gives the wrong one. The comment on NextRuleKey says that keys keep decreasing, so with new rules at -1 and then -2 a sort by key puts -2 first, then -1, and only then the loaded rules. The example above would come out as -1, 7, 12, 30, which is neither the cluster's order nor the order of the user's actions.

Another route is to walk mClusterDrsRulesInfos and look each rule up by its key, as that array already has the loaded order. I decide against it. The loop in BuildDrsRulesCollection has to skip null entries there, so every reader would have to repeat that check. It would also tie each enumeration to an info array whose entries and the rule table must agree at every moment. A list of the DrsRule objects themselves has neither problem.

The risk in holding two containers is that they drift apart. For rules I close that off by giving both entry points, the loading loop and AddRule, one private method that puts the rule into the table and then into the list. The sequence inside it matters. If the key is already present, Hashtable.Add throws ArgumentException before the list is touched, so the failure looks the same as today and leaves no stray rule behind in the enumeration.

Clearing needs the same care. BuildDrsRulesCollection empties the rule table before it reloads, so it has to empty the ordered list too. Without that, a second load would return every old DrsRule alongside the new ones, and BuildReconfigureSpec would ask the stale objects for specs. That would be far worse than a shuffled list, which is why the two Clear calls sit side by side.

Machines are simpler, because a new DrsMachine is added to the table in just one spot, right after it is constructed. Appending it to the list in the same branch keeps the pair together. A machine whose Suid is already known does not pass through that branch, so it keeps its first position and never appears twice. If machines with the Suids b, a and b are registered in turn, the list holds b and then a, where the table might enumerate them either way round.

GetDrsMachinesCollection deserves a closer look because it returns the table's Values, which is a live view and not a copy. A caller that holds on to it sees machines registered later. I want to preserve that, so I return ArrayList.ReadOnly over the list, which also reflects later additions. Returning the bare ArrayList would be live as well, but a caller could cast it and change the editor's own state, which the Values collection does not allow.

Registering a new machine in the middle of an enumeration also behaves as before. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified, and the ArrayList enumerator behind the read-only wrapper does the same. DrsRulesCollection is unaffected by this, since it goes on building a fresh list on each call, and callers remain free to rearrange what they get.

The content of each result stays put. The deletion filter in DrsRulesCollection is untouched, and a spec is still appended only when the rule returns one. A rule marked for deletion remains in both containers, so BuildReconfigureSpec still gets to ask it for a spec, just as it does now. The comments that describe undefined order, or speak only of the table, have to be brought in line with the new behaviour.

A test should load an array whose keys are neither ascending nor descending, such as 12, 7, 30, and check the exact sequence from DrsRulesCollection. It should then add two rules and expect them at the end, first added first, which is the case that catches a sort by key. Further checks worth having are that a second Initialize returns no rule twice, that marking the middle rule for deletion leaves the others in sequence, and that a machine collection obtained early shows one registered later. Enough rules to force the table to grow would make the ordering check more convincing.

@@ -19,7 +19,18 @@
 		private Vmomi.ClusterComputeResource mCluster;
 		private Vmomi.Cluster.RuleInfoArray mClusterDrsRulesInfos = new Vmomi.Cluster.RuleInfoArray();
 		private Hashtable mDrsRulesTable = new Hashtable();
+		/// <summary>
+		/// The rules of mDrsRulesTable in the order they were registered: first the rules loaded
+		/// from the cluster, then the rules added in the editor. A Hashtable has no defined
+		/// enumeration order, so rules are always enumerated through this list.
+		/// </summary>
+		private ArrayList mOrderedDrsRules = new ArrayList();
 		private Hashtable mDrsMachinesTable = new Hashtable();
+		/// <summary>
+		/// The machines of mDrsMachinesTable in the order they were registered. Machines are
+		/// always enumerated through this list, the table only serves the lookup by Suid.
+		/// </summary>
+		private ArrayList mOrderedDrsMachines = new ArrayList();
 		/// <summary>
 		/// NextRuleKey is static, so keys keep decreasing across all editor instances.
 		/// </summary>
@@ -75,15 +86,16 @@
 
 		#region Build Reconfiguration Specification
 		/// <summary>
-		/// Only rules that return a spec are included. Their order follows Hashtable enumeration,
-		/// which is not defined.
+		/// Only rules that return a spec are included. Specs of rules loaded from the cluster
+		/// come first, in the order the cluster reported them, followed by specs of rules added
+		/// in the editor, in the order they were added.
 		/// </summary>
 		public Vmomi.Cluster.RuleSpecArray BuildReconfigureSpec(bool incremental)
 		{
 			Vmomi.Cluster.RuleSpecArray ruleSpecs
 				= new Vmomi.Cluster.RuleSpecArray();
 
-			foreach (DrsRule drsRule in mDrsRulesTable.Values)
+			foreach (DrsRule drsRule in mOrderedDrsRules)
 			{
 				Vmomi.Cluster.RuleSpec spec = drsRule.BuildReconfigureSpec();
 
@@ -175,7 +187,9 @@
 			// We use this new key to distinguish which rule is new regardless
 			// of the actual rule name etc.
 			//
-			mDrsRulesTable.Add(info.Key, rule);
+			// The rule is placed after every rule already in the editor.
+			//
+			RegisterDrsRule(info, rule);
 
 			return rule;
 		}
@@ -196,8 +210,10 @@
 
 		#region Rules Collection
 		/// <summary>
-		/// This returns a new list on each call. Callers can change it without affecting the table,
-		/// and rules marked for deletion are left out.
+		/// This returns a new list on each call. Callers can change it without affecting the
+		/// editor, and rules marked for deletion are left out.
+		/// Rules loaded from the cluster come first, in the order the cluster reported them,
+		/// followed by the rules added in the editor, in the order they were added.
 		/// </summary>
 		public ICollection DrsRulesCollection
 		{
@@ -207,10 +223,10 @@
 				// Create a temporary copy of the DRS rules that are not marked
 				// for deletion.
 				//
-				int expectedSize = mDrsRulesTable.Values.Count;
+				int expectedSize = mOrderedDrsRules.Count;
 				ArrayList returnList = new ArrayList(expectedSize);
 
-				foreach (DrsRule drsRule in mDrsRulesTable.Values)
+				foreach (DrsRule drsRule in mOrderedDrsRules)
 				{
 					if (false == drsRule.MarkedForDeletion)
 					{
@@ -227,25 +243,43 @@
 		/// </summary>
 		private void BuildDrsRulesCollection()
 		{
+			// The table and the ordered list must always hold the same rules.
 			mDrsRulesTable.Clear();
-
-			// Null entries in the info array are skipped. A duplicate key would make Add throw.
+			mOrderedDrsRules.Clear();
+
+			// Null entries in the info array are skipped. A duplicate key would make
+			// RegisterDrsRule throw.
 			foreach (Vmomi.Cluster.RuleInfo drsRuleInfo in mClusterDrsRulesInfos)
 			{
 				if(null != drsRuleInfo)
 				{
 					DrsRule drsRule = new DrsRule(drsRuleInfo, this, true);
 
-					mDrsRulesTable.Add(drsRuleInfo.Key, drsRule);
+					RegisterDrsRule(drsRuleInfo, drsRule);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Every rule enters the editor through this function, which keeps the table and the
+		/// ordered list in step. The table goes first: if the key is already taken,
+		/// Hashtable.Add throws ArgumentException and the list is left as it was.
+		/// </summary>
+		private void RegisterDrsRule(Vmomi.Cluster.RuleInfo ruleInfo, DrsRule drsRule)
+		{
+			mDrsRulesTable.Add(ruleInfo.Key, drsRule);
+			mOrderedDrsRules.Add(drsRule);
+		}
         #endregion
 
 		#region VirtualMachine Collection
+		/// <summary>
+		/// The machines are returned in the order they were registered. The collection is a
+		/// read-only view and not a copy, so machines registered later show up in it as well.
+		/// </summary>
 		public ICollection GetDrsMachinesCollection()
 		{
-			return mDrsMachinesTable.Values;
+			return ArrayList.ReadOnly(mOrderedDrsMachines);
 		}
 		#endregion
 
@@ -289,7 +323,12 @@
 			{
 				returnMachine = new DrsMachine(virtualMachine, null);
 
+				//
+				// The table is for the lookup by Suid, the list remembers the order
+				// in which the machines were registered.
+				//
 				mDrsMachinesTable.Add(suidString, returnMachine);
+				mOrderedDrsMachines.Add(returnMachine);
 			}
 			else
 			{
